The printer command helper can only set the character size in three ways: width and height equal, width alone, or height alone. Each of these resets the other dimension, so a caller cannot ask for text that is, say, twice as wide and three times as tall. There is also no bound on the multiplier. A value above the documented 1 to 8 range spills outside its half of the size byte, and a large height even changes the width. Callers need a way to set width and height together in one command. Both values should be held to 1 to 8, and the existing size commands should follow the same rule.

The three size methods all send the same printer command, the bytes 1d 21 followed by one size byte. The high nibble of that byte is the width multiplier minus one and the low nibble is the height multiplier minus one. getCommnadSize puts the same value in both nibbles. getCommandWidth fills only the high nibble and leaves the low one at zero. getCommandHeight fills only the low nibble and leaves the high one at zero. The comment in getCommandWidth already admits the consequence: setting the width resets the height, and setting the height resets the width.

The gap follows from that. Nothing in the class produces a size byte with two different non-zero nibbles. A receipt heading that should be double width and triple height cannot be built from these methods. Calling getCommandWidth(2) and then getCommandHeight(3) ends with width 1 and height 3, because the second command overwrites the first. The only way out today is for callers to assemble the hex string themselves, and that defeats the point of a command helper.

The second weakness is arithmetic. The doc comment on getCommnadSize says the range is 1 to 8, but none of the methods enforce it. getCommnadSize(9) gives 16 * 8 + 8 = 136, byte 0x88, so both nibbles hold 8, which is outside the 0 to 7 range that the 1 to 8 multipliers map to. getCommandHeight(17) is worse. It computes 16, which formats as "10", byte 0x10. The printer reads that as width 2 and height 1, so an oversized height quietly becomes a width change. getCommandWidth(17) gives 256, which formats as "100" and makes the hex string an odd length. What StringUtils.hexStringToBytes does with that is probably not what anyone expects, and I would still have to check it.

I want a method that takes a width and a height separately and builds the size byte from both. With that in place, the three existing methods become special cases of it. getCommnadSize(n) is the same as width n and height n. getCommandWidth(n) is width n and height 1. getCommandHeight(n) is width 1 and height n. Routing all three through one place means the nibble packing and the range rule are written once and cannot drift apart.

I considered another approach that the code seems to invite: keep the current width and height in fields on the shared instance, so getCommandWidth could keep the last height and getCommandHeight the last width. The class is a lazily created singleton that already caches byte arrays, so fields would fit the shape. I am rejecting it anyway. The printer's real state is not tied to this object. A commandInit sent elsewhere, or a second connection, would leave the cached width and height wrong. The two single-axis methods would also start returning different bytes for the same argument depending on call history, which surprises anyone reading a log of sent bytes. An explicit two-argument method carries no hidden state and says exactly what it sends.

For the range I am choosing to clamp rather than throw. Nothing in the class throws today. Every method turns its argument into hex and returns, and a printing path probably prefers slightly wrong-sized text to an exception in the middle of a receipt. Values of 1 or less already collapse to multiplier 1 in every method through the n > 1 ? ... : 0 pattern, so clamping the bottom to 1 keeps that behaviour exactly. Clamping the top to 8 is the new part. I will keep the bounds in two private constants so the doc comments and the code refer to the same numbers. A small private helper will turn a multiplier into its nibble value, which is the clamped value minus one.

The new public method needs a name. The file spells the older ones inconsistently: getCommnadSize has the typo, while getCommandWidth and getCommandHeight do not. I will call the new one getCommandSize with two int parameters, following the correctly spelled methods. It does not clash with getCommnadSize, and callers of the old name keep compiling because I leave that method and its signature alone.

Now some worked values, to check that existing results hold for every argument callers can rightly pass. getCommnadSize(3) gives 32 + 2 = 34, byte 0x22, today. Under the new lines it calls getCommandSize(3, 3). Each 3 clamps to 3 and becomes nibble 2, so the size is 16 * 2 + 2 = 34 and the byte is still 0x22. getCommnadSize(1) and getCommnadSize(0) both give 0 today. Under the new lines they clamp to 1, the nibbles are 0, and the byte is still 0x00. getCommandWidth(4) gives 48, byte 0x30, today. The new lines produce width nibble 3 and height nibble 0, which is 48 again. getCommandHeight(5) gives 4 today and still gives 4.

The new method opens up combinations. getCommandSize(2, 3) gives width nibble 1 and height nibble 2, so the size is 16 + 2 = 18 and the sent bytes are 1d 21 12. Nothing in the present file can produce that.

Behaviour changes only above the documented range, and a caller would notice those changes, so they belong in the task. getCommnadSize(9) goes from 0x88 to 0x77, which is 8 times width and height. getCommandHeight(17) goes from 0x10, a stray width of 2, to 0x07, height 8 with width 1. getCommandWidth(17) goes from the three-digit "100" to 0x70. The output is now always exactly two hex digits, so the hex string is always one byte's worth of digits after the 1d 21 prefix. That is the point of the clamp.

Several comments need updating so they stay true. The getCommandWidth comment talks about "height 0", which described the nibble but reads oddly once everything is expressed as multipliers. It should say that the height goes back to 1 and point to the new method for setting both. The getCommnadSize comment explains the nibble layout with the n = 3 example. I will keep that explanation, move the arithmetic description into the new method, and note the clamping on the old one. The class summary describes sharing and cached arrays. I will add one sentence saying the size commands hold multipliers to 1 to 8, since that rule now covers all four size methods. The other commands are untouched: enter, cut, init, status, leading and print-and-wrap keep their current bytes. The only known caller sends commandEnter and is unaffected.

A test should fix the old results for the range 1 to 8 across all three existing methods, since those must not move. It should check 0 and negative values mapping to byte 0x00. It should check that getCommandSize(2, 3) yields 1d 21 12 and that getCommandSize(8, 8) yields 1d 21 77. Finally it should check the clamping cases: 9 and 17 on each axis must never set bits in the other nibble, and the returned array must always be three bytes long.

@@ -1,6 +1,8 @@
 /// <summary>
 /// A single shared instance is made on the first getInstance call. Cached command arrays are
 /// returned as they are, so callers must not modify them.
+/// The character size commands hold every width and height multiplier to the range 1..8;
+/// smaller values act as 1 and larger values act as 8.
 /// </summary>
 public class PrinterCommand
 {
@@ -13,6 +15,16 @@
     private byte[] cutHalf;
 
     private byte[] init;
+
+    /// <summary>
+    /// 字体放大倍数的最小值
+    /// </summary>
+    private const int MinCharacterScale = 1;
+
+    /// <summary>
+    /// 字体放大倍数的最大值
+    /// </summary>
+    private const int MaxCharacterScale = 8;
 
     public static PrinterCommand getInstance()
     {
@@ -135,40 +147,70 @@
     /// <summary>
     /// 浊紫8415  
     /// 指令用来设置字体的宽高
+    /// 宽高使用相同的倍数，如需分别设置请使用 getCommandSize(width, height)
     /// </summary>
     /// <param name="n">取值范围1～8 </param>
     /// <returns></returns>
     public byte[] getCommnadSize(int n)
     {
-        // The width multiplier goes in the high nibble and the height in the low one: n = 3 gives
-        // 32 + 2 = 34, byte 0x22. n of 1 or less gives 0.
-        int width = n > 1 ? 16 * (n - 1) : 0;
-        int height = n > 1 ? (n - 1) : 0;
-        int size = width + height;
+        // Same multiplier on both axes: n = 3 gives byte 0x22. n of 1 or less gives 0,
+        // n above 8 is treated as 8.
+        return getCommandSize(n, n);
+    }
+
+    /// <summary>
+    /// 设置字体宽度
+    /// </summary>
+    /// <param name="n"></param>
+    /// <returns></returns>
+    public byte[] getCommandWidth(int n)
+    {
+        // Sends the same command as getCommandSize with height 1, so it also resets the height.
+        // getCommandHeight likewise resets the width. Use getCommandSize to set both at once.
+        return getCommandSize(n, MinCharacterScale);
+    }
+
+    /// <summary>
+    /// 设置字体高度
+    /// </summary>
+    /// <param name="n"></param>
+    /// <returns></returns>
+    public byte[] getCommandHeight(int n)
+    {
+        return getCommandSize(MinCharacterScale, n);
+    }
+
+    /// <summary>
+    /// 同时设置字体的宽度和高度
+    /// 宽高倍数可以不同，例如宽2倍高3倍
+    /// </summary>
+    /// <param name="width">宽度倍数，取值范围1～8</param>
+    /// <param name="height">高度倍数，取值范围1～8</param>
+    /// <returns></returns>
+    public byte[] getCommandSize(int width, int height)
+    {
+        // The width multiplier goes in the high nibble and the height in the low one:
+        // width 2, height 3 gives 16 * 1 + 2 = 18, byte 0x12. Each value is held to 1..8
+        // so it can never spill into the other nibble.
+        int size = 16 * toScaleNibble(width) + toScaleNibble(height);
         return StringUtils.hexStringToBytes("1d21" + size.ToString("X2"));
     }
 
     /// <summary>
-    /// 设置字体宽度
-    /// </summary>
-    /// <param name="n"></param>
-    /// <returns></returns>
-    public byte[] getCommandWidth(int n)
-    {
-        // Sends the same command as getCommnadSize with height 0, so it also resets the height.
-        // getCommandHeight likewise resets the width.
-        int size = n > 1 ? 16 * (n - 1) : 0;
-        return StringUtils.hexStringToBytes("1d21" + size.ToString("X2"));
-    }
-
-    /// <summary>
-    /// 设置字体高度
-    /// </summary>
-    /// <param name="n"></param>
-    /// <returns></returns>
-    public byte[] getCommandHeight(int n)
-    {
-        int size = n > 1 ? (n - 1) : 0;
-        return StringUtils.hexStringToBytes("1d21" + size.ToString("X2"));
+    /// 将放大倍数转换为指令中4位的取值（0～7）
+    /// </summary>
+    /// <param name="n">放大倍数，小于1按1处理，大于8按8处理</param>
+    /// <returns></returns>
+    private int toScaleNibble(int n)
+    {
+        if (n < MinCharacterScale)
+        {
+            n = MinCharacterScale;
+        }
+        else if (n > MaxCharacterScale)
+        {
+            n = MaxCharacterScale;
+        }
+        return n - MinCharacterScale;
     }
 }
